The story view fails badly when something is off. If the skeleton or prompt reference is not assigned, Start throws a null reference. If an animation name is misspelled, Spine throws when the story begins, and the player is stuck in the Story scene. If the click action throws, the prompt keeps pulsing and the next click runs it again. That can save twice or subscribe a second completion handler. A failed save also stops the scene change. Each of these cases should log a clear message saying what went wrong, and the story should still be able to finish where it can.

The view runs as a small state machine made of Spine callbacks and DOTween callbacks. Start subscribes OnAnimationComplete1 to StoryAnimation.state.Complete and hides goOnImg. When the Story transition ends, OnSceneTransed calls SetAnimation on track 0 with AnimationName1. Each completion handler removes itself and calls PlayGoOn. PlayGoOn pulses the prompt and runs the block it is given on the first mouse click. None of these steps expects a failure, and each failure leaves the player in a worse state than a plain error would.

The first gap is configuration. StoryAnimation and goOnImg are inspector fields. If either is missing, Start throws a NullReferenceException on the line that uses it and names neither the field nor the story. OnSceneTransed is already subscribed from Awake, so it would then throw a second time when the transition ends. I want Start to check both fields and log which one is missing on which object and for which KeyToSave. After that it should unsubscribe from SceneTransedEvent and return, so no later callback touches the missing objects. The unsubscribe in OnDestroy then runs against a handler that is no longer attached, which is harmless.

The second gap is the animation names. AnimationName1 and AnimationName2 are public strings with defaults "ani1" and "ani2", so a typo in the inspector is easy to make. For a name the skeleton does not contain, SetAnimation throws, and for a null name FindAnimation throws too. The story then never produces a Complete event and never shows the prompt. I add a small check that rejects an empty name and looks the name up through StoryAnimation.state.Data.SkeletonData.FindAnimation, using the state the file already works with. It logs an error naming the missing animation and the skeleton object.

When the check fails I do not stop. The flow moves on to the next step. If AnimationName1 is missing, OnSceneTransed calls OnAnimationComplete1 directly. That removes the handler and shows the prompt exactly as a finished animation would. If AnimationName2 is missing, the click block calls OnAnimationComplete2 directly instead of subscribing it and starting the animation. The player still gets the prompt, the key is saved, and the scene changes. A broken animation name costs the player one missing clip, not a stuck screen.

For example, with AnimationName1 set to "ani_1" by mistake, the current code throws from SetAnimation inside the transition event and nothing else happens. With the check, the log reads "animation 'ani_1' not found in skeleton '…'; skipping it", and the prompt appears half a second later.

The third gap is in PlayGoOn. The click handler calls playOkBlock first and only afterwards pauses the loop, zeroes the scale and kills the tween. If the block throws, those three lines never run. The yoyo loop keeps calling OnUpdate, and the next click runs the same block again. For the first block that means OnAnimationComplete2 is added twice. For the second block it means a second ES2.Save and a second ChangeScene. I wrap the call in a try/catch that passes the exception to Debug.LogException with this view as context. Teardown then runs as before, in the same order, and the block runs at most once per prompt. I also extend the comment above the tween so it says this holds even when the block throws. Calling the completion handlers directly from inside the block is safe for the same reason: the new PlayGoOn only starts a scale tween, while the outer handler kills the old loop held in tween.

The last gap is the save. ES2.Save does disk I/O and can throw, and right now that would also skip the scene change. I catch the exception around the save only and log the key with the exception message. The branch on QuickActionManager.Instance.QuickAction then runs unchanged, so the player still reaches NextScene or EndlessBattle. The stored key and value stay KeyToSave.ToString() in both places, so saved data keeps its format.

A test should cover three cases. First, a StoryView with an unknown AnimationName1 should reach the prompt without throwing. Second, a click block that throws should leave goOnImg at zero scale with the loop killed. Third, a second click after that should not run the block again.

@@ -33,6 +33,14 @@
 
         void Start () 
         {
+            if (StoryAnimation == null || goOnImg == null)
+            {
+                Debug.LogError(string.Format("StoryView on '{0}' is missing {1}; the {2} story cannot play.",
+                    name, StoryAnimation == null ? "StoryAnimation" : "goOnImg", KeyToSave), this);
+                GameSceneManager.Instance.SceneTransedEvent -= OnSceneTransed;
+                return;
+            }
+
             // Complete fires for any animation on this state, so each handler removes itself
             // before the next one is attached.
             StoryAnimation.state.Complete += OnAnimationComplete1;
@@ -44,14 +52,37 @@
         {
             if (scene == GameScene.Story)
             {
-                StoryAnimation.state.SetAnimation(0, AnimationName1, false);
+                if (HasAnimation(AnimationName1))
+                {
+                    StoryAnimation.state.SetAnimation(0, AnimationName1, false);
+                }
+                else
+                {
+                    // Without the first part, go straight to the prompt so the story can still finish.
+                    OnAnimationComplete1(StoryAnimation.state, 0, 0);
+                }
             }
+        }
+
+        bool HasAnimation(string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName) || StoryAnimation.state.Data.SkeletonData.FindAnimation(animationName) == null)
+            {
+                Debug.LogError(string.Format("StoryView on '{0}': animation '{1}' not found in skeleton '{2}'; skipping it.",
+                    name, animationName, StoryAnimation.name), this);
+                return false;
+            }
+            return true;
         }
 
         void OnAnimationComplete1(Spine.AnimationState state, int trackIndex, int loopCount)
         {
             StoryAnimation.state.Complete -= OnAnimationComplete1;
 			PlayGoOn(delegate {
+				if (!HasAnimation(AnimationName2)) {
+					OnAnimationComplete2(StoryAnimation.state, 0, 0);
+					return;
+				}
 				StoryAnimation.state.Complete += OnAnimationComplete2;
 				StoryAnimation.state.SetAnimation(0, AnimationName2, false);
 			});
@@ -64,7 +95,14 @@
 			PlayGoOn(delegate {
 	            // The enum name is stored as both the key and the value, so its presence in ES2
 	            // records the story.
-	            ES2.Save(KeyToSave.ToString(), KeyToSave.ToString());
+	            try
+	            {
+	                ES2.Save(KeyToSave.ToString(), KeyToSave.ToString());
+	            }
+	            catch (System.Exception e)
+	            {
+	                Debug.LogError(string.Format("StoryView could not save story key '{0}'; continuing to the next scene anyway. {1}", KeyToSave, e.Message), this);
+	            }
 	            if (QuickActionManager.Instance.QuickAction != QickActionEnum.ENDLESS)
 	            {
 	                GameSceneManager.Instance.ChangeScene(NextScene);
@@ -80,14 +118,19 @@
 		{
 			// The prompt grows 0→1 over 0.5 s, then pulses between 1 and 0.9 indefinitely. Clicks
 			// are polled only during the pulse, and the first one runs playOkBlock, hides the
-			// prompt and kills the loop.
+			// prompt and kills the loop. An exception from playOkBlock is logged and the prompt
+			// is still torn down, so the block never runs twice.
 			goOnImg.transform.DOScale (1f, 0.5f).SetAutoKill (true).OnComplete (() => {
 
 				tween = goOnImg.transform.DOScale (0.9f, 0.5f).SetLoops (-1, LoopType.Yoyo).OnUpdate (() => {
 
 					if (Input.GetMouseButtonDown (0)) {
 						if (playOkBlock != null) {
-							playOkBlock ();
+							try {
+								playOkBlock ();
+							} catch (System.Exception e) {
+								Debug.LogException (e, this);
+							}
 						}
 						tween.Pause ();
 						goOnImg.localScale = Vector3.zero;
